The service tab tests only run the altitude calibration wizard with the sensor reading below the true altitude. The normal run uses measurements 600, 900 and 1200 mm low, and the too-large-offset check only tries 2500 ft low. Nothing checks a sensor that reads high, or one that is low at one point and high at another. A sign mistake in the offset display, the trim slope or the trim intercept would go unnoticed. The same runs should also cover high readings and a mixed case, and the reset should happen for a 2500 ft error in either direction.

Today `WizardRunSendsTheNewCalibration` is a single `[Fact]` with its numbers written in. It calls `Calibrate` at `LowPoint_mm - 600`, `MidPoint_mm - 900` and `HighPoint_mm - 1200`. It expects the offsets shown as 2, 3 and 4, and the sent frame to hold `Int32s(1, 610, 1, 610, LowPoint_mm, MidPoint_mm, HighPoint_mm)`. Every error in that run is positive, meaning the sensor reads low. So every value the wizard works out is positive. A version of the form that drops a sign, or only handles positive offsets, would pass.

`TooLargeOffsetResetsTheWizard` has the same gap. It only feeds `LowPoint_mm - 762000`, which is 2500 ft low. Whether a reading 2500 ft too high also brings up the failure box and resets to `Uninitialized` is never checked. Those two tests are the only places the wizard's arithmetic is checked, so this is where the missing cases belong.

I want the same run to cover several sets of errors without copying the whole method. xUnit is already imported, so turning both facts into `[Theory]` methods with `[InlineData]` rows is the natural way. Each step of the run stays exactly as it is: connect, get the stored calibration, three stages, the state checks, and the send. Only the numbers become parameters. I considered writing separate methods for the high and mixed cases. They would repeat about thirty lines each and drift apart over time. A theory keeps one run that every case goes through.

For the wizard theory the parameters are three errors in mm, three expected offsets in feet, one expected slope and one expected intercept in mm. A positive error means the measurement sits below the true point. That matches the current expression `LowPoint_mm - 600`, so the existing case becomes the row (600, 900, 1200, 2, 3, 4, 1, 610) and its checks do not change. Both trim lines share the slope and intercept in the frame assertion, as they do today, so one slope and one intercept are enough.

The values the form must produce can be checked against the existing case. In feet the offsets are 1.97, 2.95 and 3.94, which round to 2, 3 and 4. The low line runs from 1000 ft to 10000 ft. Its slope is 0.98/9000 ft per ft, which is 1.09 scaled by 10000, and it rounds to 1. Its intercept is about 1.86 ft, which rounds to 2 ft. The high line comes out at 0.99 and 1.96, giving 1 and 2 again. 2 ft is 609.6 mm, which gives the 610 in the frame. That 610 is also why I take the intercept to be rounded in feet and then converted. Rounding in mm directly would give about 567 for the low line.

Flipping every error to -600, -900 and -1200 mirrors all of that. The offsets become -2, -3 and -4, the slopes -1.09 and -0.99 round to -1, and the intercepts round to -2 ft, which is -610 mm. -1.97 ft rounds to -2 under both rounding modes .NET offers, so the mirrored case does not depend on how ties are broken.

The mixed row (600, 0, -600) is low at 1000 ft, exact at 10000 ft and high at 20000 ft. Its offsets are 2, 0 and -2. The low line's slope is -1.97/9000 scaled by 10000, which is -2.19 and rounds to -2. Its intercept is 1.97 + 0.22 = 2.19 ft, which rounds to 2. The high line gives -1.97 and 1.97, so again -2 and 2. The expected frame is therefore `Int32s(-2, 610, -2, 610, …)`. I checked whether the form probably works from the rounded displayed offsets instead: 2, 0 and -2 give -2.22 and 2.22, which round to the same -2 and 2. So this case does not depend on that detail either. It is the row that catches a slope whose sign is tied to the offsets' sign rather than to their difference.

One thing still has to be checked when this runs. The offset `NumericUpDown` controls must accept negative values. The trim inputs already show -3, so a negative minimum is probably set there too. If the offset controls turn out to be bounded at zero, this test exposes a real limitation rather than a bad expectation.

For the reset theory a single `error_mm` parameter with rows 762000 and -762000 is enough. The rest of that method waits for the nested message box, closes it through `Invoke`, and expects `Uninitialized`, "Get" and a zero low point. None of that depends on the sign, so it stays as it is. A measurement 2500 ft above the low point also sits far from the expected altitude, so it should be rejected. If the limit check in the form only compares one way, this row fails and shows it.

Comments that state the old fixed numbers have to follow. These are the "read 600, 900 and 1200 mm low" note, the rounding note above the offset assertion, the "Slopes 1 (x 10000), intercepts 2 ft" note, and "2500 ft low". Each now describes the parameters or the signs they can carry. The stored calibration in `GetCalibration` stays as it is, since it only sets the starting state. Nothing outside the test class calls these methods, so changing their signatures affects no caller.

@@ -122,8 +122,20 @@
             }
         }
 
-        [Fact]
-        public void WizardRunSendsTheNewCalibration()
+        /// <summary>
+        /// Each error is how far the measured altitude sits below its true point, in mm; a
+        /// negative error means the sensor reads high. The expected offsets are in feet, the
+        /// slope is scaled by 10000 and the intercept is in mm; both trim lines share them.
+        /// </summary>
+        [Theory]
+        // Reads 600, 900 and 1200 mm low.
+        [InlineData(600, 900, 1200, 2, 3, 4, 1, 610)]
+        // Reads 600, 900 and 1200 mm high: every offset, slope and intercept changes sign.
+        [InlineData(-600, -900, -1200, -2, -3, -4, -1, -610)]
+        // Low at the low point, exact at the mid point, high at the high point: both lines fall
+        // by about 2 (x 10000) and cross zero near 2 ft.
+        [InlineData(600, 0, -600, 2, 0, -2, -2, 610)]
+        public void WizardRunSendsTheNewCalibration(int lowError_mm, int midError_mm, int highError_mm, int lowOffset_ft, int midOffset_ft, int highOffset_ft, int slope, int intercept_mm)
         {
             using (UdpDevice device = new UdpDevice())
             using (FormHarness h = new FormHarness())
@@ -135,17 +147,18 @@
                 // The button's text follows the wizard state.
                 Assert.Equal("Start", h.Get<Button>("wizardButton").Text);
 
-                // Measured altitudes read 600, 900 and 1200 mm low.
-                Calibrate(h, device, LowPoint_mm - 600);
+                // Measured altitudes sit the given errors below the true points.
+                Calibrate(h, device, LowPoint_mm - lowError_mm);
                 Assert.True(FormHarness.WaitFor(() => State(h) == "WaitingForMidPoint"));
-                Calibrate(h, device, MidPoint_mm - 900);
+                Calibrate(h, device, MidPoint_mm - midError_mm);
                 Assert.True(FormHarness.WaitFor(() => State(h) == "WaitingForHighPoint"));
-                Calibrate(h, device, HighPoint_mm - 1200);
+                Calibrate(h, device, HighPoint_mm - highError_mm);
                 // The trim lines are written after the state changes; the high intercept is last.
                 Assert.True(FormHarness.WaitFor(() => (State(h) == "WaitingForSend") && h.Get<NumericUpDown>("highTrimBInput").Enabled));
                 // Shown in feet and rounded: 600 mm is 1.97 ft, 900 mm is 2.95 ft and 1200 mm is
-                // 3.94 ft, giving 2, 3 and 4.
-                Assert.Equal(new decimal[] { 2, 3, 4 }, new[] { "lowOffset", "midOffset", "highOffset" }.Select(n => h.Get<NumericUpDown>(n).Value));
+                // 3.94 ft, giving 2, 3 and 4; the same errors above the points give -2, -3 and
+                // -4.
+                Assert.Equal(new decimal[] { lowOffset_ft, midOffset_ft, highOffset_ft }, new[] { "lowOffset", "midOffset", "highOffset" }.Select(n => h.Get<NumericUpDown>(n).Value));
 
                 // Pressed in WaitingForSend, the button sends the new calibration.
                 h.Raise("WizardButton_Click");
@@ -153,23 +166,30 @@
                 // with 0x00.
                 byte[] frame = device.WaitFor(GDL90Consts.ID_PELVIVEL, match: m => (m[2] == GDL90Consts.ID_PELVIVEL_SUBTYPE_QI_MODE) && (m[4] == 0xFF));
                 Assert.NotNull(frame);
-                // Slopes 1 (x 10000), intercepts 2 ft = 610 mm, then the three points.
-                Assert.Equal(Int32s(1, 610, 1, 610, LowPoint_mm, MidPoint_mm, HighPoint_mm), frame.Skip(5));
+                // Slopes as given (x 10000), intercepts of 2 or -2 ft = 610 or -610 mm, then the
+                // three points.
+                Assert.Equal(Int32s(slope, intercept_mm, slope, intercept_mm, LowPoint_mm, MidPoint_mm, HighPoint_mm), frame.Skip(5));
                 // After sending, the wizard is back at Get.
                 Assert.Equal("Get", h.Get<Button>("wizardButton").Text);
             }
         }
 
-        [Fact]
-        public void TooLargeOffsetResetsTheWizard()
+        /// <summary>
+        /// The error is how far the measured altitude sits below the low point, in mm; the
+        /// wizard must refuse it whether the sensor reads low or high.
+        /// </summary>
+        [Theory]
+        [InlineData(762000)]
+        [InlineData(-762000)]
+        public void TooLargeOffsetResetsTheWizard(int error_mm)
         {
             using (UdpDevice device = new UdpDevice())
             using (FormHarness h = new FormHarness())
             {
                 GetCalibration(h, device);
-                // 2500 ft low: the failure message box blocks the receive thread until closed.
-                // Mono's message box is a form nested in MessageBox, listed in OpenForms.
-                Calibrate(h, device, LowPoint_mm - 762000);
+                // 2500 ft low or high: the failure message box blocks the receive thread until
+                // closed. Mono's message box is a form nested in MessageBox, listed in OpenForms.
+                Calibrate(h, device, LowPoint_mm - error_mm);
                 Form box = null;
                 // The box is found by its type being nested in MessageBox.
                 Assert.True(FormHarness.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().DeclaringType == typeof(MessageBox))) != null));
